The list tag handler uses clumsy idioms. HandleTag picks a tag through a long chain of `else if` branches built on `UL_TAG.Equals(tag)`. The "end the current line" check appears twice, and each copy calls LINQ's `Last()` on the editable text. That call walks every character to find the final one, and it does so on every list item.

I want the same behaviour in a clearer form:
- tag dispatch that reads as one choice among names;
- a single newline check that reads only the last character;
- no LINQ left in the file.

Rendered output must not change.

HandleTag now works through four separate `if`/`else if` branches. Each compares a constant against the incoming tag with `UL_TAG.Equals(tag)`, `OL_TAG.Equals(tag)` and so on. The last branch folds the `!opening` test into its condition. This is a plain choice among four fixed strings. The chain hides that: blank lines split the branches, the layout differs from branch to branch, and the img branch looks unlike the others. A C# `switch` on the tag string states it directly. The tag names are already `const string` fields, so they can serve as case labels.

The `switch` compares ordinally and case-sensitively, just like `string.Equals` called on the constant. A null tag matches no case in the `switch`, and `UL_TAG.Equals(null)` is false, so a null tag does nothing either way. An opening img tag matches `case IMG_TAG`, but the inner `if (!opening)` skips it, the same result as the old combined condition. Nothing is appended until the tag closes, and then one space is appended.

I keep each case's body exactly as it is. That means push on opening and pop on closing for ul and ol. For li, `TagStack.Peek().OpenItem(output)` runs on opening and `CloseItem(output, TagStack.Count)` on closing. I keep the two comments too, the one about stack depth and the one about the trailing space after an image. An li with no open list still throws from `Peek()` as it does today. I am not changing that here.

I considered merging the ul and ol cases into one body that picks which ListTag to push. It saves a few lines, but a conditional inside the push is harder to read than two parallel cases. The goal is clarity, so the two cases stay separate.

The second idiom is in ListTag. OpenItem and CloseItem both start with the same four lines: `if (text.Length() > 0 && text.Last() != '\n')`, then append a newline. `Last()` comes from `System.Linq`. `Enumerable.Last` only takes a shortcut when the source is an `IList<T>`, and an `IEditable` is only a character sequence. So the call enumerates the whole text to reach its final character. It probably also crosses into Java for each character.

This happens on every li open and every li close, so a long list costs time roughly quadratic in its length. The sequence already offers direct indexed access, so `text.CharAt(len - 1)` reads the one character that matters.

I move the duplicated check into a small private static helper on ListTag. It reads the length once, tests that it is positive, compares the last character against '\n', and appends a newline if needed. OpenItem and CloseItem each call it in place of their copies. OpenItem keeps its comment about starting each item on its own line. In CloseItem the call sits before `GetReplaces` and before `len` is read, so CloseItem keeps its order.

The helper stays private rather than protected. Subclasses override `OpenItem` and call `base.OpenItem(text)`, so they get the newline handling through the base method and don't need the helper.

For a text "Item one" of length 8, the old check enumerates all eight characters, finds 'e', and appends "\n", giving length 9. The new check reads `CharAt(7)`, which is 'e', and appends the same "\n". For the empty text both versions see a length of 0 and append nothing. The zero-length marker in OpenItem then lands at position 0 in both cases. For "abc\n" the old code reaches '\n' after four steps and the new code reads it directly at index 3. Neither appends.

The third spot is `GetLast`, which ends with `objs.Last() as ListTag`. Here the source is the `Java.Lang.Object[]` returned by `GetSpans`, so LINQ uses the array's indexer and there is no cost problem. Still, this is the last LINQ call in the file. Indexing with `objs[objs.Length - 1]` says the same thing without the extension.

I fold the empty check into a conditional expression: if the array is empty it gives null, otherwise the final element cast with `as ListTag`. The result is the same as before: null when there are no ListTag spans, otherwise the last span `GetSpans` returned. The comment about taking the final element, or null, stays accurate, so I keep it above the return.

Once `text.Last()` and `objs.Last()` are gone, nothing in the file needs `System.Linq`, so I drop that using. Usings are per file. The subclasses in the adapter file have their own, so they are not affected if they use LINQ themselves.

`CharAt` and `Length` belong to the character-sequence interface that `IEditable` extends, and the file already calls `Length()` on it. No new import is needed.

I also considered replacing the marker lookup itself. CloseItem could use `text.GetSpanStart(this)` instead of searching every ListTag span and taking the last. That would change which marker is removed when spans from several lists overlap. It would also change the failure when no marker exists. That is a behaviour change, not an idiom cleanup, so `GetLast` keeps its search and only loses the LINQ call.

Nothing a caller sees changes. `UnorderedListTag` and `OrderedListTag` still override `GetReplaces` and `OpenItem` with the same signatures. `base.OpenItem(text)` still appends at most one newline and sets the marker at the end. `GetReplaces` still runs while the marker is in place. The constants, `BULLET_SPAN` and the static stack are untouched.

A test should drive HandleTag through a nested ul/ol sequence and compare the resulting text and span ranges with today's output. It should cover:
- an item whose text already ends in a newline;
- an item that is the first thing in an empty editable;
- an empty li, where `where` equals `len` and no spans are set;
- a closing img tag, which gains exactly one space;
- an opening img tag, which adds nothing.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Android.Text;
 using Android.Text.Style;
 using Java.Lang;
@@ -42,50 +41,51 @@
 
 		public void HandleTag(bool opening, string tag, IEditable output, IXMLReader xmlReader)
 		{
-			if (UL_TAG.Equals(tag))
+			switch (tag)
 			{
-				if (opening)
-				{
-					TagStack.Push(new UnorderedListTag());
-				}
-				else
-				{
-					TagStack.Pop();
-				}
-			}
+				case UL_TAG:
+					if (opening)
+					{
+						TagStack.Push(new UnorderedListTag());
+					}
+					else
+					{
+						TagStack.Pop();
+					}
+					break;
 
-			else if (OL_TAG.Equals(tag))
-			{
-				if (opening)
-				{
-					TagStack.Push(new OrderedListTag());
-				}
-				else
-				{
-					TagStack.Pop();
-				}
-			}
+				case OL_TAG:
+					if (opening)
+					{
+						TagStack.Push(new OrderedListTag());
+					}
+					else
+					{
+						TagStack.Pop();
+					}
+					break;
 
-			else if (LI_TAG.Equals(tag))
-			{
-				if (opening)
-				{
-					TagStack.Peek().OpenItem(output);
-				}
-				else
-				{
-					// The stack depth counts open lists, so an item in a nested list gets deeper
-					// indentation.
-					TagStack.Peek().CloseItem(output, TagStack.Count);
-				}
-			}
+				case LI_TAG:
+					if (opening)
+					{
+						TagStack.Peek().OpenItem(output);
+					}
+					else
+					{
+						// The stack depth counts open lists, so an item in a nested list gets deeper
+						// indentation.
+						TagStack.Peek().CloseItem(output, TagStack.Count);
+					}
+					break;
 
-			else if (IMG_TAG.Equals(tag) && !opening)
-			{
-
-				// this tag adds one empty space at the end of image tag form getting crashed due to
-				// Multiple markers at this line
-				output.Append(" ");
+				case IMG_TAG:
+					if (!opening)
+					{
+						// this tag adds one empty space at the end of image tag form getting crashed due to
+						// Multiple markers at this line
+						output.Append(" ");
+					}
+					break;
 			}
 		}
 	}
@@ -98,10 +98,7 @@
 		{
 			// Starts each item on its own line unless the text is empty or already ends with a
 			// newline.
-			if (text.Length() > 0 && text.Last() != '\n')
-			{
-				text.Append("\n");
-			}
+			EnsureLineBreak(text);
 
 			int len = text.Length();
 			text.SetSpan(this, len, len, Android.Text.SpanTypes.MarkMark);
@@ -109,10 +106,7 @@
 
 		public virtual void CloseItem(Android.Text.IEditable text, int indentation)
 		{
-			if (text.Length() > 0 && text.Last() != '\n')
-			{
-				text.Append("\n");
-			}
+			EnsureLineBreak(text);
 
 			// The replacement spans are built before the marker is removed, so GetReplaces can
 			// still see the open marker.
@@ -138,15 +132,22 @@
 		{
 			var objs = text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(typeof(ListTag)));
 
-			if (objs.Length == 0)
-			{
-				return null;
-			}
-
-
 			// Takes the final element GetSpans returned across the whole text, or null if there is
 			// no ListTag span.
-			return (objs.Last() as ListTag);
+			return objs.Length == 0 ? null : (objs[objs.Length - 1] as ListTag);
+		}
+
+		/// <summary>
+		/// Appends a newline unless the text is empty or already ends with one. Reads only the
+		/// last character instead of walking the whole text.
+		/// </summary>
+		private static void EnsureLineBreak(IEditable text)
+		{
+			int len = text.Length();
+			if (len > 0 && text.CharAt(len - 1) != '\n')
+			{
+				text.Append("\n");
+			}
 		}
 
 	}
